Locating the application fails outright when the SDK hands back no start arguments, or an empty last one, which can happen when the library is hosted outside the normal launcher, for example under a test runner. The app should instead fall back to the running process's own executable path.

Every path this class answers, from StartFolderPath through RealRootPath to PortableFolderPath, comes from GetExecutablePath. That method asks the SDK for the start arguments and takes the last one with startArgs[^1]. If the array is empty, the index throws IndexOutOfRangeException, and that is not the InvalidOperationException the rest of the class uses for "Can't find myself.". If the last element is an empty string, Path.GetDirectoryName returns null and GetStartFolderPath throws. Either way the location is lost even though the runtime can still say where the process was started from.

The runtime already exposes that through Environment.ProcessPath, so the smallest useful change is to keep the SDK's answer as the first choice and use the process path only when the SDK gives nothing usable. I am not reordering the preference. The start arguments probably carry the launcher's view of the executable, which matters for portable and linked installs, so they must still win whenever they are present. Because the fallback sits inside GetExecutablePath, GetStartFolderPath and GetPortableFolderPath both get it without changes of their own. Only the StartFolderPath summary needs rewording, since it now describes a fallback.

There are a few edge cases. Environment.ProcessPath can itself be null, and then I throw the same InvalidOperationException with the same message the class already uses, so callers only ever see one failure type. When the app runs as "dotnet app.dll", the process path is probably the dotnet host, so the fallback is a best effort and not a replacement for the launcher's argument. A test should cover an empty argument array, an empty last argument, and a normal array, and confirm the normal case is unchanged.

For example, with start arguments of "--x" and "/opt/app/pelnebex", the result is "/opt/app" both now and after the change. With an empty array, the present code throws IndexOutOfRangeException. The new code returns the process path, say "/opt/app/pelnebex", which gives a StartFolderPath of "/opt/app".

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// The path to the folder with the currently running executable.
+    /// The path to the folder with the currently running executable. The executable is taken from
+    /// the start arguments, or from the path of the running process if none are supplied.
     /// </summary>
     public string StartFolderPath => _startFolderPath ??= GetStartFolderPath();
 
@@ -71,8 +72,14 @@
     private static string GetExecutablePath()
     {
         string[] startArgs = XfApiFactory.Start().StartArgs(string.Empty);
-        // The last start argument is taken as the executable path.
-        return startArgs[^1];
+        // The last start argument is taken as the executable path. If there is none, or it is
+        // empty, e.g. when hosted outside the launcher, the path of the running process is used.
+        if (startArgs.Length > 0 && !string.IsNullOrEmpty(startArgs[^1]))
+        {
+            return startArgs[^1];
+        }
+
+        return Environment.ProcessPath ?? throw new InvalidOperationException("Can't find myself.");
     }
 
     private static string GetStartFolderPath() => Path.GetDirectoryName(GetExecutablePath()) ?? throw new InvalidOperationException("Can't find myself.");
